MenuTester should work in scenes that already contain a GameManager or GUIDisplayManager. Today it always creates its own copy of both, so such a scene ends up with two, and on teardown it destroys whichever instance is current, which may be the scene's own. We want managers that are already present to be used and to survive the tester, with the console saying when an existing GameManager is used. A missing manager should still be created from its prefab, named as now, and removed with the tester. A prefab should only be needed when its manager is missing.

The summary on Awake says the tester checks for the GameManager and creates one if needed, but the body makes no such check. It logs that it is adding a GameManager, calls Instantiate on gameManagerPrefab, renames the result, and then does the same with guiDisplayPrefab, all unconditionally. The comments there worry about having multiple managers running, yet the only protection is cleanup in OnDestroy, which comes far too late for a scene that had a manager to begin with.

The cleanup has a matching flaw. OnDestroy does not remember what Awake created. It asks GameManager.S and GUIDisplayManager.S for the current instance and calls DestroyImmediate on that object. S is probably the usual singleton reference set by the manager itself, so with two managers alive it points at one of them, and nothing in the tester decides which. If it is the scene's own manager, the tester destroys something it never made, and its copy is left to whatever else cleans it up. The two halves are really one problem: the tester has no notion of ownership.

So I want two things: look before spawning, and keep a reference to each object that was spawned. Two private GameObject fields are enough for the second part. They stay null when a manager was already there, and that null is precisely the information OnDestroy needs. I prefer this to a pair of booleans beside the S lookups, because a boolean would say that something was spawned while S could still refer to a different object by the time of teardown.

For the lookup, the obvious candidate is the null test on GameManager.S that OnDestroy already uses. I don't trust it in Awake. Unity gives no default order for Awake between objects in a scene, so a scene manager that assigns S in its own Awake may not have done so when the tester runs, and the answer would vary from scene to scene. FindObjectOfType looks for active loaded objects and doesn't depend on whether their Awake has run, so it also finds a manager carried over from an earlier scene. It is slow compared with a static read, but it runs once per manager in a testing aid.

The order of the lookups matters too. Instantiate runs the prefab's Awake immediately, and a manager prefab might bring the other manager along with it. If I searched for the GUIDisplayManager only after spawning the GameManager, such a passenger could be mistaken for one the scene owned. Both searches therefore happen before either spawn, which makes the question exactly whether the scene had this manager before the tester touched anything.

Take a tester object called OptionsTester, with a prefab called GameManager, in a scene that already has a GameManager but no GUIDisplayManager. Under the present lines the console says "OptionsTester: Adding GameManager to scene for testing", a second object named GameManager_OptionsTester appears, and teardown destroys whichever one S names. Under the new lines the console says "OptionsTester: Using the GameManager already in the scene", no GameManager copy is created, and spawnedGameManager stays null. The GUI display is still instantiated with the _OptionsTester suffix, and on teardown it is the only manager object the tester destroys.

In an empty test scene, the case the tool was written for, the result should be what it is today. Neither search finds anything, the same adding message is logged, GameManager_OptionsTester and the GUI display copy are created in the same order, and both are destroyed immediately on teardown in that order. Since the instantiate and rename steps are now shared, I put them in a small helper, SpawnForTest, that returns the new object. The message stays in Awake, because it is specific to the GameManager and its text should not change.

A few edges follow. An inactive manager in the scene is not found by the search, so the tester spawns its own; that seems right, since an inactive manager cannot serve the menu. If a spawned object is already gone when OnDestroy runs, Unity's overloaded comparison treats the reference as null and the destroy is skipped. With two testers in one scene, the second finds the first one's managers and reuses them, so they disappear with the first; that is acceptable for a tool that tests one setup at a time. An unassigned prefab no longer matters when its manager is present, and still fails in Instantiate when it is missing.

The test mode flag stays as it is: still cleared at the end of OnDestroy, whether or not anything was spawned. The wait before opening the menu also stays, because a manager that was found may be no further through its initialization than one just spawned. The comments that speak only of spawned managers or a testing GameManager need rewording, and the class summary should state the ownership rule, since whoever drops the tester into a real scene needs to know it. A reused GameManager may run its normal start-up logic, which the tester cannot prevent; how far the test mode flag limits that still has to be checked in the manager itself.

A play mode test should pin down four setups: no managers, only a GameManager, only a GUIDisplayManager, and both. In each it should count the managers after Awake and expect exactly one of each kind. Then it should destroy the tester and expect the managers that existed beforehand to be the same live objects and the suffixed copies to be gone. The mixed setups matter most, since they show that each manager is judged on its own.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Menu tester.
 /// Add to scene to test a Menu w/o having to go through the game
+/// Managers the scene already has are used and left alone. Missing ones are spawned
+/// from the prefabs and destroyed again together with the tester.
 /// </summary>
 public class MenuTester : MonoBehaviour
 {
@@ -17,8 +19,13 @@
 	public GameObject menuToTest;
 	public GameObject objectToTest;
 
+	// Managers created by this tester, null when the scene already had its own.
+	// Only these may be destroyed in OnDestroy()
+	private GameObject spawnedGameManager;
+	private GameObject spawnedGUIDisplay;
+
 	/// <summary>
-	/// Checks for the GameManager (creates one if needed)
+	/// Checks for the GameManager and the GUIDisplayManager (creates each one if needed)
 	/// Then calls the Menu to open in it's GameObject
 	/// </summary>
 	void Awake ()
@@ -26,21 +33,30 @@
 		// Tell code we are in MenuTest mode
 		MenuManager.isMenuTestMode = true;
 
+		// Look for both managers before spawning either, so nothing a spawned prefab brings
+		// along is mistaken for a manager the scene already had.
+		// Searching does not depend on the managers' Awake having run, unlike their S.
+		bool hasGameManager = FindObjectOfType<GameManager> () != null;
+		bool hasGUIDisplay = FindObjectOfType<GUIDisplayManager> () != null;
+
 		// Need GameManager, BUT we want no part of the initialization logic
-		// So just create the components to not trigger logic
-		// And in OnDestroy() destroy the GameManager So we don't have multiple running
-		Debug.Log (name + ": Adding GameManager to scene for testing");
-		// Spawned from a prefab, then destroyed in OnDestroy so only one GameManager runs after
-		// the test ends.
-		GameObject go = Instantiate<GameObject> (gameManagerPrefab);
-		// Suffixing the tester's name makes test copies easy to tell apart in the hierarchy.
-		go.name = gameManagerPrefab.name + "_" + name;
-			
-		// Need GameManager, BUT we want no part of the initialization logic
-		// So just create the components to not trigger logic
-		// And in OnDestroy() destroy the GameManager So we don't have multiple running
-		go = Instantiate<GameObject> (guiDisplayPrefab);
-		go.name = guiDisplayPrefab.name + "_" + name;
+		// So if there is none, just create the components to not trigger logic
+		// And in OnDestroy() destroy the one we created So we don't have multiple running
+		if (hasGameManager)
+		{
+			Debug.Log (name + ": Using the GameManager already in the scene");
+		}
+		else
+		{
+			Debug.Log (name + ": Adding GameManager to scene for testing");
+			spawnedGameManager = SpawnForTest (gameManagerPrefab);
+		}
+
+		// Need GUIDisplayManager as well, under the same rules
+		if (!hasGUIDisplay)
+		{
+			spawnedGUIDisplay = SpawnForTest (guiDisplayPrefab);
+		}
 
 		// Disable BOTH to prep for turning them on later
 		if (menuToTest != null)
@@ -54,8 +70,21 @@
 			objectToTest.SetActive(false);
 		}
 
-		// Opening is deferred because the managers spawned above may not have initialized yet.
+		// Opening is deferred because the managers found or spawned above may not have
+		// initialized yet.
 		StartCoroutine (WaitForGameManager ());
+	}
+
+	/// <summary>
+	/// Creates a testing copy of a manager prefab
+	/// The caller keeps the result so OnDestroy() can remove exactly that copy
+	/// </summary>
+	GameObject SpawnForTest (GameObject prefab)
+	{
+		GameObject go = Instantiate<GameObject> (prefab);
+		// Suffixing the tester's name makes test copies easy to tell apart in the hierarchy.
+		go.name = prefab.name + "_" + name;
+		return go;
 	}
 		
 	/// <summary>
@@ -80,16 +109,16 @@
 	}
 
 	/// <summary>
-	/// Cleans up the testing GameManager
+	/// Cleans up the managers this tester spawned, and no others
 	/// </summary>
 	void OnDestroy ()
 	{
-		// Destroy the testing GameManager
-		if (GameManager.S != null) DestroyImmediate (GameManager.S.gameObject);
+		// Go by our own references, S may point at a manager that belongs to the scene
+		if (spawnedGameManager != null) DestroyImmediate (spawnedGameManager);
 		// DestroyImmediate tears down the managers at once, so the next scene won't find a stale
 		// instance.
-		if (GUIDisplayManager.S != null) DestroyImmediate (GUIDisplayManager.S.gameObject);
-		// Reset last so the flag is cleared even if no managers were found.
+		if (spawnedGUIDisplay != null) DestroyImmediate (spawnedGUIDisplay);
+		// Reset last so the flag is cleared even if no managers were spawned.
 		MenuManager.isMenuTestMode = false;
 	}
 }
